When a typed command fails, the driver prints only "Can't read:" and the line. It does not say whether the verb is unknown, the count of values is wrong, a value is not a number, or a key other than E was pressed. Other things also happen without a word. A wait too short for one frame runs nothing. Scene loads are not reported. A quit stops the frames early, and the run ends without saying whether the game quit or the input ran out. Each failure should explain itself, so that a transcript can be read and fixed without guesswork.

Today `Play.Command` returns a single bool, and the top-level loop prints "Can't read: {line}" when it is false. Inside `Command` there are four different ways to reach false. The verb can be unknown. The count can miss every case of the tuple switch. A word can fail `float.TryParse`. The verb can be "press" with a word other than "E", since the `when words[1] == "E"` guard rejects it and control falls to the final `return false`. All four lead to the same message, so the person typing has to work out from the doc comment which rule they broke.

I want `Command` to say why it failed. The cleanest way is an `out string problem` parameter. It is null on success and holds a short reason on failure, and the top-level loop prints it on its own indented line under the unchanged "Can't read:" line. The first line of the message stays exactly as it is. The reason sits below it, in the same two-space indent that `look` already uses for its listing. I also keep the one-argument `Command(string[] words)` as a wrapper that discards the reason. Nothing I know of outside the top-level code calls it, but it is public on a static class, so it costs nothing to leave it working.

To explain a wrong count I need to know what each verb expects. That knowledge currently lives only in the tuple patterns of the switch. I add a small switch expression at the top that maps each verb to its count: wait, press and click take 1, walk takes 3, turn takes 2, look takes 0, and anything else gives -1. This also lets me check the verb before parsing any numbers. Without that order, "jump x" would fail on "x" and be reported as a bad number, which is misleading. The return value is the same either way, because an unknown verb is false whatever follows it, so only the message depends on the order. The big switch still decides every success exactly as before. The map only feeds the wording of failures.

A parse failure now names the word that failed. Once the verb is known, the tail after the tuple switch can only be reached in two ways: a known verb whose count differs from `expected`, or "press" with one word that is not "E". So I pick the message with one comparison of `expected` against `numbers.Length`. For example, "walk 1 0" prints "Can't read: walk 1 0" today and nothing more. Afterwards a second line follows: "  walk takes 3 word(s) after it, not 2". Likewise, "press Q" now adds "  only the key E can be pressed, not Q".

The click path already has its own message, "No button {name} on screen", and it returns true, which I leave alone. What it lacks is context. A misspelt name and a scene that has not loaded yet look the same. I extend the message with the names of the objects on screen that carry a `Button`, joined by commas, or "none". `System.Linq` is already imported, and `Engine.Objects` is already queried with `FirstOrDefault` and walked with `foreach`, so `Where` and `Select` over it are safe. One trap is that switch sections share a declaration space. The `look` case declares a foreach variable called `shown`, but it lives only in the foreach's own scope and does not clash with a new local in the click section, which I call `buttons`.

`Run` is the other quiet spot. It rounds `seconds / Engine.DeltaTime` and loops that many times. A "wait 0.001" gives 0.05, which rounds to 0, so no frame runs, the clock does not move, and nothing is printed. I compute the rounded count once into a local double. When it is below 1, I print "  0.001 s rounds to no frame; nothing runs". Negative seconds fall into the same branch, which is right, because they also run nothing. Keeping `count` a double preserves the exact comparison the loop made before, since `Math.Round` returns double.

The loop also stops when `Engine.Quitting` is set. I move the counter out of the `for` header so it survives the loop. After the loop, `ran < count` can only be true if quitting cut it short, because that is the only other exit, so I print "  quit after {ran} of {count} frames". If the quit lands on the last planned frame, `ran` equals `count` and nothing extra is said, which is fine: no frames were lost.

Scene changes are the most useful thing to report, because `Clock` silently resets when a load happens and the prompt's scene name only changes on the next command. Inside the loop, right after `Engine.Frame()` and before `frames` and `scene` are updated, I compare `Engine.SceneName` with `scene`. At that moment `frames` still counts the old scene, so `Clock` tells how long the old scene was on screen, and the message reads "  {old} left for {new} after {Clock} s". When `scene` is still null, this is the very first load, and it prints "  {name} loaded" instead. This depends on the startup call `Run(Engine.DeltaTime)`, which runs one frame and loads the first scene at its end. That frame now announces the load before the first prompt. The scene name before any load is probably null or empty; in either case, the first compare after the load sees a change.

Finally, the top-level loop ends on either `Engine.Quitting` or end of input, and the two endings look the same. After the loop I print "Quit in {scene} at {clock} s" when quitting, otherwise "Input ended". This has to sit after the loop and before `static class Play`, because top-level statements must come before type declarations.

I considered having `Command` write its reasons to the console directly, instead of handing them back. That would print the reason above the "Can't read:" line, out of order, and it would tie the parser to the console. Passing the reason out keeps `Command` a function that decides and explains, and leaves the printing to the loop, as it is now. A shared static "last problem" field was another option, but an out parameter makes it impossible to read a stale reason.

Nothing about what succeeds changes. Every command that returned true still does and runs the same frames. The axis clamping, the E key handling and the input release at the end of `Run` are untouched. The visible differences are the extra indented lines under a failed command, the longer not-found text for `click`, the load, zero-frame and early-quit notes from `Run`, and the closing line. A test should check several things. "walk 1 0" must give false with the count reason. "jump x" must say unknown verb, not a bad number. "walk 1 a 2" must name "a". "press Q" must give the key reason. "wait 0.001" must run zero frames and print the note. The first `Run` must report the first scene loaded. And a quit clicked mid-run must end with the "Quit in" line.

@@ -25,12 +25,16 @@
     if (words.Length > 0)
     {
         Console.WriteLine($"[{Engine.SceneName} {Play.Clock:0.00} s] > {line}");
-        if (!Play.Command(words))
+        if (!Play.Command(words, out string problem))
         {
             Console.WriteLine($"Can't read: {line}");
+            Console.WriteLine($"  {problem}");
         }
     }
 }
+// Say why the run ended, so a transcript that stops early is not mistaken for one that ran out of
+// input.
+Console.WriteLine(Engine.Quitting ? $"Quit in {Engine.SceneName} at {Play.Clock:0.00} s" : "Input ended");
 
 static class Play
 {
@@ -41,18 +45,40 @@
     public static float Clock => frames * Engine.DeltaTime;
 
     /// <summary>
+    /// Runs a command without saying why it could not be read.
+    /// </summary>
+    public static bool Command(string[] words) => Command(words, out _);
+
+    /// <summary>
     /// Every word after the verb must parse as an invariant-culture float, so "0.5" reads the same
     /// on any machine. Only press and click skip this, because their word is a key or a name. An
-    /// unknown verb, a wrong count or a bad number returns false. Example: "walk 1 0 2" holds
-    /// Horizontal 1 and Vertical 0 for 100 frames.
+    /// unknown verb, a wrong count, a bad number or a key other than E returns false, and problem
+    /// then says which it was; on success it is null. Example: "walk 1 0 2" holds Horizontal 1 and
+    /// Vertical 0 for 100 frames.
     /// </summary>
-    public static bool Command(string[] words)
+    public static bool Command(string[] words, out string problem)
     {
+        problem = null;
+        // The verb is checked first, so "jump x" is called an unknown verb rather than a bad number.
+        int expected = words[0] switch
+        {
+            "wait" or "press" or "click" => 1,
+            "walk" => 3,
+            "turn" => 2,
+            "look" => 0,
+            _ => -1,
+        };
+        if (expected < 0)
+        {
+            problem = $"unknown verb {words[0]}; known verbs are wait, walk, turn, press, click and look";
+            return false;
+        }
         float[] numbers = new float[words.Length - 1];
         for (int i = 1; i < words.Length; i++)
         {
             if (words[0] != "press" && words[0] != "click" && !float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]))
             {
+                problem = $"{words[i]} is not a number";
                 return false;
             }
         }
@@ -83,7 +109,10 @@
                 GameObject button = Engine.Objects.FirstOrDefault(o => o.name == words[1] && o.GetComponent<Button>() != null);
                 if (button == null)
                 {
-                    Console.WriteLine($"No button {words[1]} on screen");
+                    // Naming the buttons that are there shows a misspelt name or a scene that has
+                    // not loaded yet.
+                    string buttons = string.Join(", ", Engine.Objects.Where(o => o.GetComponent<Button>() != null).Select(o => o.name));
+                    Console.WriteLine($"No button {words[1]} on screen; buttons: {(buttons.Length > 0 ? buttons : "none")}");
                 }
                 else
                 {
@@ -99,23 +128,45 @@
                 Console.WriteLine($"  lines drawn: {Engine.LinesDrawn}");
                 return true;
         }
+        // Only a known verb with the wrong count, or press with a key other than E, gets here.
+        problem = expected != numbers.Length
+            ? $"{words[0]} takes {expected} word(s) after it, not {numbers.Length}"
+            : $"only the key E can be pressed, not {words[1]}";
         return false;
     }
 
     /// <summary>
-    /// Runs the frames of that many seconds, then lets go of what was held.
+    /// Runs the frames of that many seconds, then lets go of what was held. It says when a scene
+    /// loads, when the seconds come to no frame at all and when a quit cuts the frames short.
     /// </summary>
     public static void Run(float seconds)
     {
         // Seconds are rounded to whole frames: 1 s is 50 frames and 0.5 s is 25. The loop stops
         // early once Quitting is set.
-        for (int i = 0; i < Math.Round(seconds / Engine.DeltaTime) && !Engine.Quitting; i++)
+        double count = Math.Round(seconds / Engine.DeltaTime);
+        if (count < 1)
+        {
+            Console.WriteLine($"  {seconds} s rounds to no frame; nothing runs");
+        }
+        int ran = 0;
+        for (; ran < count && !Engine.Quitting; ran++)
         {
             Engine.Frame();
+            if (Engine.SceneName != scene)
+            {
+                // Clock still counts the old scene here, so it tells how long that scene was on
+                // screen.
+                Console.WriteLine(scene == null ? $"  {Engine.SceneName} loaded" : $"  {scene} left for {Engine.SceneName} after {Clock:0.00} s");
+            }
             // A scene loads at the end of Frame, so the count goes back to 0 on the frame that
             // brought a new scene. Clock then counts from that load.
             frames = Engine.SceneName == scene ? frames + 1 : 0;
             scene = Engine.SceneName;
+        }
+        // The loop only ends short of count when Quitting was set.
+        if (ran < count)
+        {
+            Console.WriteLine($"  quit after {ran} of {count} frames");
         }
         // Held input lasts only for this command's frames.
         Engine.Axes.Clear();
